Reducing a tessellated face always aims for half of its triangles, which is too coarse for some faces and too dense for others. Let callers choose what share of the triangles to keep, including all of them, rejecting meaningless shares. Existing calls must keep today's halving.

The reduction target is fixed at mesh.NumTriangles / 2, and the signature offers only the face and arg. The one thing a caller can vary is therefore the density of the input triangulation, while the strength of the reduction always stays the same. A face that triangulates to 100 triangles is aimed at 50, whether the caller wants a light terrain or the full detail.

I add an optional third parameter, keepShare, with a default of 0.5, and compute the target as (int)(mesh.NumTriangles * keepShare). A share suits this better than an absolute triangle count, because the caller does not know how many triangles a face yields until it has been triangulated inside this method. An optional parameter also leaves every two-argument call compiling as it stands. The default cannot shift any result: multiplying an int by 0.5 is exact in double, and the cast truncates just as integer division does. For 9 triangles, 9 / 2 gives 4, and (int)4.5 gives 4 as well. With 100 triangles and a share of 0.25 the target becomes 25 rather than 50.

A share of 1 means no reduction, so I skip the reducer call in that case instead of relying on how it treats a target equal to the current count. dReduce.Mesh is still what gets copied afterwards, so the rest of the flow is unchanged, but the comment calling the converted mesh reduced stops being true for every call and needs rewording. The summary that promises halving has to change too. Zero, negative values, anything above 1 and NaN have no sensible meaning; writing the check as a negated range catches NaN along with the others, and it throws before any triangulation work begins.

The target remains an aim rather than a promise: boundary edges are fixed, so a very small share on a face with a long outline probably stops above it. Shares such as 0.29 may also truncate one triangle lower than decimal arithmetic suggests, which is harmless here. Tests should pin down that omitting the share and passing 0.5 give the same triangle count, that 1 keeps every triangle of the built mesh, that a smaller share never yields more triangles than a larger one on a flat face with many interior vertices, and that 0, 1.5 and NaN are rejected.

@@ -6,10 +6,19 @@
 static class FaceMeshReducer
 {
     /// <summary>
-    ///     Триангулирует грань и сокращает число треугольников вдвое, сохраняя границы
+    ///     Триангулирует грань и сокращает число треугольников до заданной доли, сохраняя границы
     /// </summary>
-    public static List<TessellatedFace> TessellateAndReduce(Face face, double arg)
+    /// <param name="keepShare">
+    ///     Доля сохраняемых треугольников: больше 0 и не больше 1; по умолчанию половина, 1 - без сокращения
+    /// </param>
+    public static List<TessellatedFace> TessellateAndReduce(Face face, double arg, double keepShare = 0.5)
     {
+        // Written as a negated range so that NaN is rejected too.
+        if (!(keepShare > 0 && keepShare <= 1))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(keepShare));
+        }
+
         #region
         List<DMesh3> dMeshes = new List<DMesh3>
         {
@@ -74,8 +83,12 @@
         // triangles get collapsed.
         dReduce.SetExternalConstraints(new MeshConstraints());
         MeshConstraintUtil.FixAllBoundaryEdges(dReduce.Constraints, dMesh_1);
-        // Target is half the input count with integer division, e.g. 9 triangles reduce toward 4.
-        dReduce.ReduceToTriangleCount(mesh.NumTriangles / 2);
+        // Target is the kept share of the input count, rounded down, e.g. 9 triangles with a share
+        // of 0.5 reduce toward 4. A share of 1 leaves the mesh as triangulated.
+        if (keepShare < 1)
+        {
+            dReduce.ReduceToTriangleCount((int)(mesh.NumTriangles * keepShare));
+        }
 
         DMesh3 dMesh_2 = new DMesh3(
             dReduce.Mesh,
@@ -85,7 +98,7 @@
             true
             );
 
-        // Only the reduced mesh is converted, so the result list holds one entry.
+        // Only this final mesh is converted, so the result list holds one entry.
         return GeometryConversion.FacesToTessellatedFaces(new List<DMesh3>() { dMesh_2 });
 
         #endregion
